Each weapon test walks a single happy path and stops. Nothing checks that the rocket launcher works again after its cooldown, that minigun rounds fired with no target spend ammo but hurt nobody, that the gun really reads 0/100 when empty and fires again after a refill, or that the hammer can be swung a second time. On dents, nothing checks that repeated hits stay under the maximum or that repair leaves an undamaged mesh alone. Add cases so these follow-up behaviours are pinned down. Regressions in them would otherwise go unnoticed.

The file drives a started level through the Play harness. It feeds named events with Do and advances time with Run, then reads HUD fields and scene objects. Each test covers one pass through one mechanic. The rocket test fires once and checks that the button is off at 9.7 s and back on at 10.0 s. The minigun test keeps contact with Enemy1 for most of its length. The empty-gun test ends once the box disappears. The hammer test ends once the button is rearmed. The mesh test hits in rising strengths and runs one repair. What a player does next is missing each time: fire again, shoot at nothing, swing twice, take repeated knocks.

For the rocket, the risk is a cooldown that rearms the button but leaves the launcher unable to fire, or a second cooldown that is measured from the first shot. I want a new test that reuses the event chain the tutorial already uses: "Canvas FireRocketLauncher", "wait 1", "hit Rocket(Clone) Enemy1". After that, health should be 50, as in the first test. Then Run(9) brings the clock to ten seconds after the shot, where the existing test shows the button on and Flash gone. Firing again should turn the button off and show Flash. After one more second, Rocket(Clone) should sit at Enemy1's position, and the hit should remove it. Then I repeat the 8.7 s and 0.3 s window exactly as the first test does. If the cooldown were counted from the first shot, the button would already be on at 9.7 s and the test would fail.

I leave out what the second rocket does to health. Taking 50 twice would bring Enemy1 to 0, and the death handling is not described anywhere in this file. Guessing at a destroyed or disabled enemy would make the test rest on something nothing here states. The hit and the removal of the rocket are enough to show that the second shot is real.

For the minigun, the existing test shows that rounds fired after "leave Gun Enemy1" do no damage. It never shows a burst that starts with no contact at all. A new test fires "Canvas FireBullets 1" with no hit event and runs half a second. It then checks that Bullets is shown, that 5 or 6 rounds are spent, and that the counter text reads bulletCounter followed by "/100". Enemy1 should still have 100 health. After release and 1.3 s of running, which covers the brief tail of rounds and then some, Bullets is hidden and health is still 100. As a worked case, with 6 rounds fired the counter reads 94 and the text is "94/100". The old test would compute 100 - 60 = 40 for Enemy1 in that state, while the new one expects 100.

The empty-gun test sets bulletCounter to 1 and fires for 0.1 s. It then checks the button swap and the boxes, but never the counter itself. The tutorial shows that an empty gun reads "0/100". So right after the swap I assert that bulletCounter is 0 and that the text is "0/100". This catches a counter that goes negative, or a label that is not refreshed at the moment the gun runs dry.

The same test proves the refill but not that the refilled gun shoots. FireBullets 1 was never released there, so I cannot tell whether rounds go out during the two seconds the box takes to vanish. A fixed expectation such as 94 or 95 could be wrong for that reason. Instead I release with "Canvas FireBullets 0" and run a full second. The original test shows that after release the count holds once the brief tail is over. I record that value as a baseline, fire for half a second, and require the baseline minus the counter to be 5 or 6. I also require the empty button to stay hidden. This measures only the new burst, whatever happened while the trigger was still held.

The hammer test ends with the button rearmed and HammerHit cleared. A second "PlayerHandler HammerHit HammerHitButton" should behave like the first: the button goes non-interactable and the animator's HammerHit bool is set again. Adding these lines to the end of that test shows that the two animation events restore a state from which the hammer can be used again, not only a button that looks enabled.

Denting gets two new tests. The existing test says that strength 4 leaves the mesh untouched, 12 moves the side vertex 0.2 to 0.3, and 100 stops it at about 0.5. It never shows what repeated middle-sized hits do. I want the dent never to shrink from one hit to the next and never to pass the same 0.5001 ceiling. I use the same setup: Car1 two units along x, and the vertex at (1,0,0). I measure after one hit of 12, after a second, and after five more. The second reading must be at least the first. The last must lie between the second reading and 0.5001. I avoid claiming that two hits add up to exactly 0.4 or 0.6. I do not know whether the displacement depends on distance to the contact point, and only the ordering and the ceiling follow from what the file already asserts.

In the same test, a strength-4 hit on an already dented mesh should leave every vertex where it is. The existing check only covers the threshold on a clean mesh. Vertex 0 should still match the original, as the existing test asserts after a hit of 12, which shows the dent stays local.

The second dent test sets repairNow on an enemy that was never hit and runs three seconds. The vertices must equal the originals exactly. Easing a vertex toward the position it already has should leave it unchanged, so any drift would point to a repair that moves toward the wrong target. The flag must also clear itself, as it does after a real repair. Without this, a repair that only clears the flag after doing work could leave repairNow stuck on for an undamaged car.

I keep every existing assertion and only add to the end or the middle of tests where nothing later depends on the state I change. In the empty-gun test, the release and the new burst come after the last original check, so those checks still run in the original sequence.

The header comment lists what the file covers. I widen it to mention the second rocket, firing without a target and after a refill, a second hammer swing, and repeated dents, so the summary stays accurate. Every call in the new code is one the file already makes in the same shape: Started, Do, Run, Go, Shown, Health, the hud fields, the EnemyDamage component and Array.FindIndex. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises weapons and gameplay in a started level through the Play harness: rocket cooldown and
- * damage, minigun ammo and damage, the empty gun and refill boxes, hammer aiming, mesh denting and
- * repair, the fall zone, and the tutorial's steps. Each test feeds named events with Do and
- * advances time with Run.
+ * damage and a second rocket after the cooldown, minigun ammo and damage with and without a target,
+ * the empty gun, refill boxes and firing after a refill, hammer aiming and a second swing, mesh
+ * denting under repeated hits and repair, the fall zone, and the tutorial's steps. Each test feeds
+ * named events with Do and advances time with Run.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,34 @@
         Run(0.3f);
         Assert.True(button.interactable);
         Assert.False(Shown("Flash"));
+    }
+
+    [Fact]
+    public void RocketLauncherFiresASecondRocketOnceTheCooldownEnds()
+    {
+        Started(1, 2);
+        Do("Canvas FireRocketLauncher", "wait 1", "hit Rocket(Clone) Enemy1");
+        Button button = Go("RocketButton").GetComponent<Button>();
+        Assert.Equal(50, Health("Enemy1").currentHealth);
+        // Ten seconds after the first shot the button is back on and Flash is gone.
+        Run(9);
+        Assert.True(button.interactable);
+        Assert.False(Shown("Flash"));
+        // The second shot behaves as the first: the button goes off, Flash shows, and the new
+        // rocket reaches Enemy1 after a second.
+        Do("Canvas FireRocketLauncher");
+        Assert.False(button.interactable);
+        Assert.True(Shown("Flash"));
+        Run(1);
+        Assert.Equal(Go("Enemy1").transform.position, Go("Rocket(Clone)").transform.position);
+        Do("hit Rocket(Clone) Enemy1");
+        Assert.False(Shown("Rocket(Clone)"));
+        // Its cooldown counts from the second shot, so the button is still off 9.7 s after it and
+        // on again at 10.0 s.
+        Run(8.7f);
+        Assert.False(button.interactable);
+        Run(0.3f);
+        Assert.True(button.interactable);
     }
 
     [Fact]
@@ -67,6 +96,25 @@
     }
 
     [Fact]
+    public void MinigunSpendsAmmoWithoutATargetButDealsNoDamage()
+    {
+        GamePlayHud hud = Started(1, 2);
+        Do("Canvas FireBullets 1");
+        Run(0.5f);
+        Assert.True(Shown("Bullets"));
+        // Ammo goes down as it does with a target: 5 or 6 rounds in half a second.
+        int fired = 100 - hud.bulletCounter;
+        Assert.InRange(fired, 5, 6);
+        Assert.Equal(hud.bulletCounter + "/100", hud.bulletCount.GetComponentInChildren<Text>().text);
+        // Without a hit on Enemy1 the rounds reach nothing, so its health stays at 100.
+        Assert.Equal(100, Health("Enemy1").currentHealth);
+        Do("Canvas FireBullets 0");
+        Run(1.3f);
+        Assert.False(Shown("Bullets"));
+        Assert.Equal(100, Health("Enemy1").currentHealth);
+    }
+
+    [Fact]
     public void EmptyGunShowsTheBoxesAndABoxRefillsItThenGoes()
     {
         GamePlayHud hud = Started(1, 2);
@@ -76,6 +124,9 @@
         Do("Canvas FireBullets 1", "wait 0.1");
         Assert.True(hud.BulletsEmptyButton.activeSelf && hud.bulletBoxVisible && Shown("BulletBox1"));
         Assert.False(hud.BulletFireButton.activeSelf);
+        // The counter stops at zero rather than going below it, and the label follows.
+        Assert.Equal(0, hud.bulletCounter);
+        Assert.Equal("0/100", hud.bulletCount.GetComponentInChildren<Text>().text);
         Do("Canvas FireEmptyBullets");
         Assert.True(hud.emptyFirBarrel.isPlaying);
         // Driving Car1 into the box refills to 100 and hides the box's renderer at once; the box
@@ -88,6 +139,15 @@
         Assert.False(Go("BulletBox1").GetComponent<MeshRenderer>().enabled);
         Run(2);
         Assert.False(Shown("BulletBox1"));
+        // After release the count settles, and a fresh half-second burst from the refilled gun
+        // spends 5 or 6 rounds while the empty button stays hidden.
+        Do("Canvas FireBullets 0");
+        Run(1);
+        int before = hud.bulletCounter;
+        Do("Canvas FireBullets 1");
+        Run(0.5f);
+        Assert.InRange(before - hud.bulletCounter, 5, 6);
+        Assert.False(hud.BulletsEmptyButton.activeSelf);
     }
 
     [Fact]
@@ -110,6 +170,10 @@
         Do("Hammer HammerHittedDone", "Hammer SetOriginal");
         Assert.False(hammer.GetComponent<Animator>().GetBool("HammerHit"));
         Assert.True(Go("HammerHitButton").GetComponent<Button>().interactable);
+        // A second swing works as the first once the button is rearmed.
+        Do("PlayerHandler HammerHit HammerHitButton");
+        Assert.False(Go("HammerHitButton").GetComponent<Button>().interactable);
+        Assert.True(hammer.GetComponent<Animator>().GetBool("HammerHit"));
     }
 
     [Fact]
@@ -135,6 +199,47 @@
         enemy.GetComponent<EnemyDamage>().repairNow = true;
         Run(3);
         Assert.InRange((mesh.vertices[side] - original[side]).magnitude, 0, 0.002f);
+        Assert.False(enemy.GetComponent<EnemyDamage>().repairNow);
+    }
+
+    [Fact]
+    public void RepeatedDentsNeverShrinkOrPassTheMaximum()
+    {
+        Started(1, 2);
+        GameObject enemy = Go("Enemy1");
+        Go("Car1").transform.position = enemy.transform.position + new Vector3(2, 0, 0);
+        Mesh mesh = enemy.GetComponentInChildren<MeshFilter>().mesh;
+        Vector3[] original = mesh.vertices;
+        int side = Array.FindIndex(original, v => v.x == 1 && v.y == 0 && v.z == 0);
+        // A second hit of strength 12 leaves the side vertex at least as far in as the first.
+        Do("hit Enemy1 Car1 12");
+        float first = (mesh.vertices[side] - original[side]).magnitude;
+        Do("hit Enemy1 Car1 12");
+        float second = (mesh.vertices[side] - original[side]).magnitude;
+        Assert.True(second >= first);
+        // Five more hits still stop at the same maximum as a single hit of 100.
+        for (int i = 0; i < 5; i++)
+        {
+            Do("hit Enemy1 Car1 12");
+        }
+        Assert.InRange((mesh.vertices[side] - original[side]).magnitude, second, 0.5001f);
+        // A weak hit still changes nothing on a dented mesh, and vertex 0 is never touched.
+        Vector3[] dented = mesh.vertices;
+        Do("hit Enemy1 Car1 4");
+        Assert.Equal(dented, mesh.vertices);
+        Assert.Equal(original[0], mesh.vertices[0]);
+    }
+
+    [Fact]
+    public void RepairOnAnUndentedMeshLeavesItAsItIsAndClearsTheFlag()
+    {
+        Started(1, 2);
+        GameObject enemy = Go("Enemy1");
+        Mesh mesh = enemy.GetComponentInChildren<MeshFilter>().mesh;
+        Vector3[] original = mesh.vertices;
+        enemy.GetComponent<EnemyDamage>().repairNow = true;
+        Run(3);
+        Assert.Equal(original, mesh.vertices);
         Assert.False(enemy.GetComponent<EnemyDamage>().repairNow);
     }
 
